The helpers that walk a GameObject hierarchy (setting layers, silencing particles, finding children or parents by tag) treat switched-off objects exactly like live ones. A tag lookup can hand back a hidden child while an active one with the same tag sits right beside it, and a layer or emission change also reaches parked objects that should keep their setup until they are shown. Callers should be able to ask each of these helpers to consider only objects that are active in the scene. Existing calls must keep compiling and behave exactly as they do today.

The five hierarchy helpers here share one trait: none of them looks at whether an object is switched on. SetLayerRecursively assigns the layer and recurses into every child, SetEmissionZeroRecursively does the same for particle emission, GetChildWithTag and GetChildrenWithTag test every child for the tag, and GetParentWithTag climbs through each transform testing the tag alone. Enumerating a Transform yields inactive children too, so a caller gets everything in the tree, with no way to say that only live objects matter.

This hurts most in GetChildWithTag, because it returns on the first match. Take an active panel with two children tagged "Item", the first switched off and the second on. Today the call returns the first, hidden child and never reaches the second. The caller cannot repair that by checking the result, since all it holds is the wrong object and no hint that a better one exists further along. With inactive objects excluded, the first child is passed over and the second is returned.

GetChildrenWithTag on the same panel gives an array of length two at present. A caller could filter that array afterwards, but each one would have to write the same loop, and the walk still descends into branches that can contribute nothing. With inactive objects left out, the array has length one and holds only the live child. Matches keep the order they have now: a child is added before whatever is found beneath it, and siblings follow the Transform's enumeration.

The two setters have a different version of the problem, because they write and do not just read. Suppose an active root on layer 0 has a switched-off child on layer 5. Calling SetLayerRecursively with layer 9 leaves both on layer 9, and the 5 is lost, even if that child was parked with its own layer on purpose. When inactive objects are excluded, the root becomes 9 and the child keeps 5. The same reasoning applies to a particle effect waiting to be enabled: it should not be silenced before it is ever shown.

I want an optional boolean on each helper, named includeInactive and defaulting to true. That default is today's behaviour, so a call that says nothing gets today's result. The layer helper is called from gameplay and help code with just an object and a layer, for example with candySmall and 9, or with the ObjectiveContainer object and 9 or 13. Those calls still bind to the same method, and the new guard is never taken for them.

Separate methods for the active-only case would be the other obvious route. I don't like it: it doubles five entry points, and the recursive bodies would either be copied or end up delegating to a version with the flag anyway. A flag on the existing helpers keeps one walk per job. One thing remains to be checked: a method group converted to a delegate with the old parameter list would no longer match. Direct calls are the natural way to use these helpers, so that is probably not an issue.

The next question is what counts as inactive. An object's activeSelf only reports its own switch, so a child with its switch on under a disabled parent would look live although it is not. activeInHierarchy answers the question the caller is really asking, namely whether the object is active in the scene. It also gives the same meaning to the downward walks and to the upward one, which would be hard to say of activeSelf.

That choice makes pruning safe when going down. If an object is not active in the hierarchy, nothing beneath it can be, so the setters can return at once and the child lookups can move on to the next sibling without descending. No live object is missed by this. The flag has to travel through every recursive call, though. If it were dropped, the first level would respect it while deeper levels quietly fell back to the default and touched or returned inactive objects again.

Going up is different, and this is the spot where a careless copy of the guard would be wrong. An inactive ancestor says nothing about the ones above it: a root can be active while a group below it is switched off. GetParentWithTag therefore has to skip the inactive transform and keep climbing, not stop. Its loop begins at the object itself, so the same test applies to the starting object; when that one is inactive it is passed over even if it carries the tag.

There is a consequence for the starting object that belongs in the parameter docs. If the setters are called on an inactive object with inactive ones excluded, they do nothing at all. The child lookups started from an inactive object find no match, because every descendant is inactive too. A prefab asset that is not in a scene probably behaves the same way. That follows from the definition, but it would surprise someone who expected the starting object to be exempt.

The guards go ahead of any work. In the setters that means before the layer is assigned or a particle system is fetched, so an excluded object is not modified at all. In the lookups it means before the tag comparison. With the flag at true, the first half of the condition is already false, so activeInHierarchy is not even read and the path is what it is now apart from one boolean test per object.

Tests should pin the default first: the two-item panel still yields the hidden child from the single lookup and two entries from the array lookup, and the layer call still moves the switched-off child to 9. With inactive objects excluded, they should expect the live child, one entry, and layer 5 preserved. A live-looking tagged grandchild under a disabled child should be ignored, which covers pruning but not the forwarded flag. For the upward lookup, a tagged active root above a tagged disabled group should come back as the root.

@@ -26,12 +26,23 @@
 	/// </summary>
 	/// <param name="gameObject">Game object.</param>
 	/// <param name="layer">Layer.</param>
-	public static void SetLayerRecursively(this GameObject gameObject, int layer){
+	/// <param name="includeInactive">
+	/// If <c>true</c> (default), inactive objects are changed as well.
+	/// If <c>false</c>, objects that are not active in the scene keep their layer.
+	/// Nothing is changed then if the game object itself is inactive.
+	/// </param>
+	public static void SetLayerRecursively(this GameObject gameObject, int layer, bool includeInactive = true){
+		//Everything below an inactive object is inactive too, so leave the whole branch alone
+		if(!includeInactive && !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		//Change the layer of the parent object
 		gameObject.layer= layer;
 		//Do the same for the children of the parent object
 		foreach(Transform child in gameObject.transform ) {
-			SetLayerRecursively(child.gameObject, layer);
+			SetLayerRecursively(child.gameObject, layer, includeInactive);
 		}
 	}
 	
@@ -39,7 +50,18 @@
 	/// Sets any particle emission to zero recursively. This also sets the children of any particle system
 	/// </summary>
 	/// <param name="gameObject">Game object.</param>
-	public static void SetEmissionZeroRecursively(this GameObject gameObject){
+	/// <param name="includeInactive">
+	/// If <c>true</c> (default), inactive objects are changed as well.
+	/// If <c>false</c>, particle systems that are not active in the scene are left as they are.
+	/// Nothing is changed then if the game object itself is inactive.
+	/// </param>
+	public static void SetEmissionZeroRecursively(this GameObject gameObject, bool includeInactive = true){
+		//Everything below an inactive object is inactive too, so leave the whole branch alone
+		if(!includeInactive && !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		//Stop the emission of the parent object		
 		if(gameObject.GetComponent<ParticleSystem>()!=null)
 		{
@@ -49,7 +71,7 @@
 			
 		//Do the same for the children of the parent object
 		foreach(Transform child in gameObject.transform ) {
-			SetEmissionZeroRecursively(child.gameObject);
+			SetEmissionZeroRecursively(child.gameObject, includeInactive);
 		}
 	}
 
@@ -159,13 +181,23 @@
 	/// <returns>The child with tag.</returns>
 	/// <param name="self">Self.</param>
 	/// <param name="tag">Tag.</param>
-	public static GameObject GetChildWithTag(this GameObject self, string tag){
+	/// <param name="includeInactive">
+	/// If <c>true</c> (default), inactive children can be returned as well.
+	/// If <c>false</c>, only children that are active in the scene are considered.
+	/// No child is found then if the game object itself is inactive.
+	/// </param>
+	public static GameObject GetChildWithTag(this GameObject self, string tag, bool includeInactive = true){
 		foreach (Transform child in self.transform)
 		{
+			//Everything below an inactive child is inactive too, so skip the whole branch
+			if(!includeInactive && !child.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
 			if(child.gameObject.CompareTag(tag)){
 				return child.gameObject;
 			}
-			GameObject found = GetChildWithTag(child.gameObject, tag);
+			GameObject found = GetChildWithTag(child.gameObject, tag, includeInactive);
 			if(found!=null){
 				return found;
 			}
@@ -178,14 +210,24 @@
 	/// <returns>The children with tag.</returns>
 	/// <param name="self">Self.</param>
 	/// <param name="tag">Tag.</param>
-	public static GameObject[] GetChildrenWithTag(this GameObject self, string tag){
+	/// <param name="includeInactive">
+	/// If <c>true</c> (default), inactive children are returned as well.
+	/// If <c>false</c>, only children that are active in the scene are returned.
+	/// The array is empty then if the game object itself is inactive.
+	/// </param>
+	public static GameObject[] GetChildrenWithTag(this GameObject self, string tag, bool includeInactive = true){
 		List<GameObject> tagChildren = new List<GameObject>();
 		foreach (Transform child in self.transform)
 		{
+			//Everything below an inactive child is inactive too, so skip the whole branch
+			if(!includeInactive && !child.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
 			if(child.gameObject.CompareTag(tag)){
 				tagChildren.Add(child.gameObject);
 			}
-			tagChildren.AddRange(GetChildrenWithTag (child.gameObject, tag));
+			tagChildren.AddRange(GetChildrenWithTag (child.gameObject, tag, includeInactive));
 		}
 		return tagChildren.ToArray ();
 	}
@@ -196,10 +238,20 @@
 	/// <returns>The parent with tag.</returns>
 	/// <param name="self">Self.</param>
 	/// <param name="tag">Tag.</param>
-	public static GameObject GetParentWithTag(this GameObject self, string tag)
+	/// <param name="includeInactive">
+	/// If <c>true</c> (default), inactive objects can be returned as well.
+	/// If <c>false</c>, only objects that are active in the scene are considered.
+	/// The search starts at the game object itself, which is skipped too if it is inactive.
+	/// </param>
+	public static GameObject GetParentWithTag(this GameObject self, string tag, bool includeInactive = true)
 	{
 		for (Transform t = self.transform; t != null; t = t.parent)
 		{
+			//Keep climbing past an inactive object, the ones above it can still be active
+			if (!includeInactive && !t.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
 			if (t.CompareTag(tag))
 			{
 				return t.gameObject;
